The object pool hands out instances in a fixed ring, so it can pull an object that is still in play off the screen while others of the same prefab sit hidden and unused. Requests should get an idle instance whenever there is one. It should also be possible to let a prefab's pool grow during play, up to a maximum set per prefab in the inspector. Only when nothing is idle and growth is exhausted should the instance handed out longest ago be reused. Pools with no maximum set keep their fixed size, and DeactivateAll must hide added instances too.

The pool's Next method reads objects[counter], moves the counter on by one and wraps it at the list size. It never asks whether the chosen instance is hidden or still in use. The header comment says as much: once everything has been handed out, the oldest is reused whether or not it is still active. That is a sensible last resort, but here it is the only rule.

The ring is right only if instances finish in the order in which they were handed out. As soon as one finishes early, the counter can point at a live instance while a hidden one waits further along. The result is an effect or projectile that vanishes halfway and reappears elsewhere, although the pool has a spare.

Take a pool of three, A, B and C, all handed out, with the counter back at 0. B finishes and is hidden. The present lines return objects[0], which is A and still active. Under the new lines the search starts at the counter, finds B at offset 1 and returns it, so A plays on undisturbed.

Choosing an idle instance out of turn raises a second question: which one is oldest afterwards? If I only skipped ahead and left the list alone, the counter would stop meaning anything. So I keep one invariant: read from the counter onwards, the list runs from the instance handed out longest ago to the most recent. BringForward moves the idle instance to the counter's position and shifts the ones in between along by one.

In the example the list becomes B, A, C and the counter moves to 1. If all three are then active and the pool is full, the next requests return A, then C, then B, which is exactly the order of their last use. I considered a timestamp per instance or a separate queue of idle ones, but both add state that must be kept in step, and the existing list and counter already carry this information.

Idle is judged by activeSelf. The pool itself hides instances with SetActive(false), so this is the matching flag, and it needs no cooperation from callers. Treating Done as the moment of return would be tempting, but Done only sends OnReset, and weapons such as the flame thrower call Next and then Done on the same object. I infer that Done probably marks the end of setup there, so it cannot serve as a sign that the object is free.

Better choice alone does not help when everything really is in use. For that I let a pool grow one instance at a time, up to a limit on TypeCount. The alternative of simply raising amount makes every scene pay at load for the worst case. Unlimited growth would be worse still, because an object that never hides itself would make the pool swell without end.

With an amount of 2 and a limit of 3, suppose A and B are both active and the counter is 0. Today the third request returns A. With growth, a new instance C is inserted at index 0, the list reads C, A, B and the counter goes to 1. A fourth request with all three active finds no idle instance and no room, so it returns A, which is indeed the oldest. Inserting at the counter rather than appending is what keeps that order right.

The limit has to be opt-in. PrefabAssets builds its TypeCount entries with only obj and amount, so their limit is 0, and scene data saved without the field should load with the same default. A limit no higher than amount means the size stays fixed, since growth requires objects.Count to be below it. Awake still creates the full amount in that case; the limit only governs what is added later.

Growth needs the prefab and the parent group after Awake has finished, so the pool has to remember both. I move the instantiate and deactivate steps into Pool.Create and let Awake fill the list through it. That way a late instance starts at the origin, hidden and under the same group as the first ones. The extra constructor parameters are optional, so a construction with just a prefab and a size remains valid, though such a pool would never grow.

DeactivateAllObjects needs care as well. It walks list.objects with foreach, and that was safe while handing out an instance only touched the counter. Now a request can insert into the list or reassign its slots. If some OnDisable asks the pool for an object during that walk and the list changes, the enumeration would fail with an InvalidOperationException. Walking a copy from ToArray avoids that, and the one allocation per prefab is harmless in a call that the level manager and the editor make to clear everything.

Added instances live in the same list, so the level manager and the editor hide them along with the rest. I leave them in place afterwards instead of destroying them. They are bounded by the limit, a level that needed them once will likely need them again, and destroying them would bring back the churn a pool exists to avoid.

The empty pool deserves a look. With an amount of 0 and no limit, the search returns -1, growth is refused, and Next returns null just as it does today. With an amount of 0 and a limit of 1, the first request creates an instance at index 0 and the counter wraps back to 0. The search costs at most one pass over a prefab's list per request, which is small beside activating an object.

Tests should pin down the order more than anything. Three idle instances must still come out as 0, 1, 2, 0, whether each is hidden again straight away or all remain active with no limit set. A hidden instance in the middle must be preferred, and the following reuse must pick the oldest. Growth must stop at the limit, and DeactivateAll must hide an added instance, including when an OnDisable requests another one during the call.

@@ -1,9 +1,10 @@
 /*
  * Creates inactive instances of each prefab listed in the inspector, grouped under one child per
  * prefab, and hands them out through static calls that use the last pool to run Awake. Next
- * activates the following instance in a ring and sends it OnRevive. Once every instance has been
- * handed out, the oldest is reused whether or not it is still active. Done only sends OnReset, and
- * DeactivateAll hides every instance.
+ * activates an idle instance and sends it OnRevive. When none is idle, the prefab's pool grows by
+ * one instance as long as it is below its limit. Otherwise the instance that was handed out longest
+ * ago is reused although it is still active. Done only sends OnReset, and DeactivateAll hides every
+ * instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,17 @@
 		{
 			return instance.NextObj<T>(prefab);
 		}
+		/// <summary>
+		/// Hands out an instance of the prefab. One that is still active is only taken when no other
+		/// is idle and the pool may not grow any further.
+		/// </summary>
 		public static GameObject Next(GameObject prefab)
 		{
 			return instance.NextObj(prefab);
 		}
+		/// <summary>
+		/// Hides every instance, including those added during play. They all stay in the pool.
+		/// </summary>
 		public static void DeactivateAll()
 		{
 			instance.DeactivateAllObjects();
@@ -56,21 +64,17 @@
 				if (pool.ContainsKey(t.obj))
 					throw new UnityException("Prefab " + t.obj + " is already used.");
 
-				Pool p = pool[t.obj] = new Pool(t.obj, t.amount);
+				Pool p = pool[t.obj] = new Pool(t.obj, t.amount, group, t.limit);
 				for (int i = 0; i < t.amount; i++)
-				{
-					// Instances start at the origin under their group and are deactivated straight
-					// away.
-					GameObject obj = Instantiate(t.obj, Vector3.zero, Quaternion.identity, group) as GameObject;
-					obj.gameObject.SetActive(false);
-					p.objects.Add(obj);
-				}
+					p.objects.Add(p.Create());
 			}
 		}
 		private void DeactivateAllObjects()
 		{
 			foreach (Pool list in pool.Values)
-				foreach (GameObject obj in list.objects)
+				// Walks a copy, because an OnDisable that requests an instance may reorder or extend
+				// the list.
+				foreach (GameObject obj in list.objects.ToArray())
 					obj.gameObject.SetActive(false);
 		}
 		private T NextObj<T>(T prefab) where T : MonoBehaviour
@@ -103,24 +107,71 @@
 		{
 			public GameObject obj;
 			public int amount;
+			/// <summary>
+			/// The pool may grow to this many instances during play. It keeps its fixed size if this
+			/// is not higher than amount.
+			/// </summary>
+			public int limit;
 		}
 		public class Pool
 		{
 			public List<GameObject> objects;
+			/// <summary>
+			/// Index of the instance that was handed out longest ago. From here on, wrapping at the
+			/// end, the list is ordered from the oldest to the most recent use.
+			/// </summary>
 			public int counter;
+			readonly GameObject prefab;
+			readonly Transform group;
+			readonly int limit;
 
-			public Pool(GameObject obj, int size)
+			public Pool(GameObject obj, int size, Transform group = null, int limit = 0)
 			{
+				prefab = obj;
+				this.group = group;
+				this.limit = limit;
 				Debug.Log("Creating pool for " + obj + ", size: " + size);
 				objects = new List<GameObject>(size);
 			}
+			public GameObject Create()
+			{
+				// Instances start at the origin under their group and are deactivated straight away.
+				GameObject obj = Instantiate(prefab, Vector3.zero, Quaternion.identity, group) as GameObject;
+				obj.gameObject.SetActive(false);
+				return obj;
+			}
+			/// <summary>
+			/// Distance from the counter to the first idle instance, or -1 if all are active.
+			/// </summary>
+			private int IdleOffset()
+			{
+				for (int i = 0; i < objects.Count; i++)
+					if (!objects[(counter + i) % objects.Count].activeSelf)
+						return i;
+				return -1;
+			}
+			private void BringForward(int offset)
+			{
+				// The instances in between move back by one, which keeps their order of use.
+				GameObject idle = objects[(counter + offset) % objects.Count];
+				for (int i = offset; i > 0; i--)
+					objects[(counter + i) % objects.Count] = objects[(counter + i - 1) % objects.Count];
+				objects[counter] = idle;
+			}
 			public GameObject Next()
 			{
+				int offset = IdleOffset();
+				if (offset > 0)
+					BringForward(offset);
+				else if (offset < 0 && objects.Count < limit)
+					objects.Insert(counter, Create());
+
 				if (objects.Count == 0)
 					return null;
 
 				GameObject obj = objects[counter];
-				// The counter wraps at the list size. With 3 objects the order is 0, 1, 2, 0.
+				// The counter wraps at the list size. With 3 objects that are all idle, or all active
+				// with no room to grow, the order is 0, 1, 2, 0.
 				counter = (counter + 1) % objects.Count;
 
 				return obj;
